The sharing and saving tests check saved images unevenly. The ARScene capture test decodes its saved file but only compares the width, so a shot cropped in height would pass. The rsvp save test never decodes its saved copy at all. The second ARScene capture is never tied to its own media-scanner broadcast. The scanner line is also written out in two different forms.

I want each saved or shared image checked to be a full-screen PNG, each saved file announced by its own broadcast, and coverage for these cases:

- repeated rsvp saves
- a joined network that differs from the stored one
- a network that is already joined before the Wi-Fi test connects

The tests cover three paths that produce an image on disk. NativeShare.SaveScreenshot writes the capture and a gallery copy. NativeShare.ShareScreenshotWithText writes the capture before opening a chooser. CaptureSaver.SaveCapture writes straight into the Lormevel album.

Their checks on the image itself differ. The rsvp save test compares the sprite texture's width and height with the screen and compares the gallery copy byte for byte with the capture. It never decodes either file. The share test only asserts File.Exists(Capture). The ARScene test decodes the saved file with LoadImage but then compares only png.width against Screen.width. A capture that came out with the right width and a short height would still pass every one of these.

The media-scanner broadcast is spelled two ways. The rsvp test builds the whole line, from "[broadcast] Intent { act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://" through the path and " }". The ARScene test checks only the tail starting at "act=". Since the test expects that shorter string to be printed, Printed probably matches a substring of a printed line rather than the whole line. Either way, the ARScene check is weaker than the rsvp one for no reason.

After the second ARScene capture, the test counts two broadcast lines and checks that both file names are 18 digits. It never checks that the second file is the one the second broadcast names, or that the second file is a valid image.

I want one definition of each shared check and then to apply it everywhere an image is produced. I'll add two small static helpers next to the Capture property, because that is where the file keeps its shared path logic. ScanBroadcast(path) returns the full scanner line for a path. AssertScreenSizedPng(path) loads the file into a Texture2D, asserts that LoadImage succeeds, and asserts both width and height against Screen.

The comment explaining why the texture starts at 2×2 moves into the helper's summary. Only there does it still describe code beside it. The file's opening comment already describes StartRsvp and StartScreen, so I extend it with one sentence for the two new helpers.

I considered keeping the inline assertions and just adding a height line to the ARScene test. That fixes one gap but leaves the rsvp copy and the shared capture undecoded. It also leaves the scanner line duplicated, and the new cases would copy it a third and fourth time. A helper keeps each check in one place and makes it hard for one path to drift weaker than another.

Take one concrete ARScene save that lands at ".../Gallery/Camera/Lormevel/123456789012345678.png". Today the broadcast check looks for "act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://.../123456789012345678.png }", and the image check passes as long as png.width equals Screen.width. With the helpers, the test looks for the whole line "[broadcast] Intent { act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://.../123456789012345678.png }". The decoded height must also equal Screen.height.

For the second capture, the Assert.All over the album's files becomes a block. It keeps the existing 18-digit name match and adds, for each file, its own scanner line and the screen-size decode. The Single() on the first capture and the count of two files stay as they are. No existing check is dropped, and the broadcast check only gets stricter.

The rsvp save test keeps its byte comparison with Capture. It gains AssertScreenSizedPng on LastSavePath and uses ScanBroadcast for its broadcast assertion. That line is identical to the one it builds today, so nothing loosens. The share test keeps File.Exists(Capture) and adds the decode, so its comment now says the capture is a full-screen image.

There are three new cases. The first saves twice in the rsvp scene. The file name format, a hyphen and 18 digits, suggests the same fine timestamp scheme the ARScene names use, so two quick saves should give two files. The test records the first LastSavePath and waits for a second broadcast line. It then asserts:

- the new LastSavePath differs from the first;
- the first file still exists;
- both sit in the same album folder;
- each has its own scanner line;
- the newer one decodes to screen size.

Finally it taps OpenGallery and checks that the gallery opens the newer path. This pins that OpenGallery follows the latest save rather than the first.

The second case covers CheckWIFI when a network is joined but is not the stored one. It stores "EVENT_GUEST" under wifi-ssid and sets Android.DeviceWifi.ConnectedSsid to "CAFE_FREE". The existing tests establish that a match gives " WIFI CONNECTED : True\n" and that no stored network joined gives False. A mismatch should end in " WIFI CONNECTED : False\n". That guards against a check that only asks whether any network is connected.

The third case joins "examplenet" before the WifiConnectTest scene starts. The existing test shows a second tap reporting already_connected once the first tap has joined that network. So a first tap after a prior join should append exactly "already_connected\n". ConnectedSsid should still be "examplenet" afterwards, which confirms the tap did not disconnect or rejoin. It waits with Until on a non-empty text, as the existing Wi-Fi test does.

Edge cases are few. Assert.All with a block body runs every assertion per file and reports the failing file, so a bad second capture is named rather than masked. The helpers are static and use only File, Texture2D, Screen and Assert, which the file already uses, so no new import is needed.

The new rsvp test counts broadcast lines with the same StartsWith("[broadcast]") form the ARScene test uses. It depends on Output being fresh per test, which the existing count-equals-two check already assumes.

@@ -3,6 +3,8 @@
  * test scenes. It asserts on files written under the data folder and on the Android intents and
  * broadcasts the player prints. StartRsvp starts the service and rsvp to reach NativeShare;
  * StartScreen starts any scene and, after one step, returns its first component of the given type.
+ * ScanBroadcast builds the media-scanner line printed for a saved path, and AssertScreenSizedPng
+ * checks that a file decodes to a PNG the size of the screen.
  */
 using System;
 using System.IO;
@@ -27,6 +29,27 @@
     /// The capture is written here first, and the saved gallery copy must match it byte for byte.
     /// </summary>
     static string Capture { get { return Path.Combine(Application.persistentDataPath, "screenshot.png"); } }
+
+    /// <summary>
+    /// A media-scanner broadcast carrying the file URI of a saved path makes the gallery index the
+    /// new image; this is the whole line the player prints for it.
+    /// </summary>
+    static string ScanBroadcast(string path)
+    {
+        return "[broadcast] Intent { act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://" + path + " }";
+    }
+
+    /// <summary>
+    /// Decodes a file and checks that it is a PNG as wide and as tall as the screen. LoadImage
+    /// resizes the texture to the decoded image, so the starting 2×2 size does not matter.
+    /// </summary>
+    static void AssertScreenSizedPng(string path)
+    {
+        Texture2D png = new Texture2D(2, 2);
+        Assert.True(png.LoadImage(File.ReadAllBytes(path)));
+        Assert.Equal(Screen.width, png.width);
+        Assert.Equal(Screen.height, png.height);
+    }
 
     T StartScreen<T>(string scene) where T : MonoBehaviour
     {
@@ -47,14 +70,36 @@
         // and .png.
         Assert.Matches(@"[/\\]Gallery[/\\]\w+[/\\]\w+-\d{18}\.png$", share.LastSavePath);
         Assert.Equal(File.ReadAllBytes(Capture), File.ReadAllBytes(share.LastSavePath));
-        // A media-scanner broadcast carrying the file URI of the saved path makes the gallery
-        // index the new image.
-        Assert.True(Printed("[broadcast] Intent { act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://" + share.LastSavePath + " }"));
+        AssertScreenSizedPng(share.LastSavePath);
+        Assert.True(Printed(ScanBroadcast(share.LastSavePath)));
 
         Run("tap NativeShare.OpenGallery");
         // OpenGallery writes the last saved path into the debug text and prints a gallery-open
         // line for it.
         Assert.Equal(share.LastSavePath, share.debugtext.text);
+        Assert.True(Printed("[gallery] open " + share.LastSavePath));
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsBothShotsAndOpenGalleryShowsTheLatest()
+    {
+        NativeShare share = StartRsvp();
+        Run("tap NativeShare.SaveScreenshot");
+        Assert.True(Until(() => Printed("[broadcast]")));
+        string first = share.LastSavePath;
+
+        Run("tap NativeShare.SaveScreenshot");
+        Assert.True(Until(() => Output.Count(l => l.StartsWith("[broadcast]")) == 2));
+        // The second save gets its own file in the same album, and the first one survives.
+        Assert.NotEqual(first, share.LastSavePath);
+        Assert.True(File.Exists(first));
+        Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(share.LastSavePath));
+        // Each file is announced by its own broadcast.
+        Assert.True(Printed(ScanBroadcast(first)));
+        Assert.True(Printed(ScanBroadcast(share.LastSavePath)));
+        AssertScreenSizedPng(share.LastSavePath);
+
+        Run("tap NativeShare.OpenGallery");
         Assert.True(Printed("[gallery] open " + share.LastSavePath));
     }
 
@@ -67,11 +112,12 @@
         Assert.True(Until(() => Printed("[start activity]")));
         string line = Output.First(l => l.StartsWith("[start activity]"));
         // A chooser wraps a SEND intent of type image/png that carries the screenshot as its
-        // stream and the given text; the capture file is still written.
+        // stream and the given text; the capture file is still written as a full-screen image.
         Assert.StartsWith("[start activity] Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=image/png", line);
         Assert.Contains("android.intent.extra.STREAM=content://media/external/images/media/screenshot.png", line);
         Assert.Contains("android.intent.extra.TEXT=See you at the launch!", line);
         Assert.True(File.Exists(Capture));
+        AssertScreenSizedPng(Capture);
     }
 
     [Fact]
@@ -82,19 +128,21 @@
         Assert.True(Until(() => Printed("[broadcast]")));
         // Single asserts that the first capture left exactly one file in the album.
         string album = Path.Combine(Data, "Gallery", "Camera", "Lormevel"), saved = Directory.GetFiles(album).Single();
-        Assert.True(Printed("act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://" + saved + " }"));
-        // LoadImage resizes the texture to the decoded image, so the starting 2×2 size does not
-        // matter.
-        Texture2D png = new Texture2D(2, 2);
-        Assert.True(png.LoadImage(File.ReadAllBytes(saved)));
-        Assert.Equal(Screen.width, png.width);
+        Assert.True(Printed(ScanBroadcast(saved)));
+        AssertScreenSizedPng(saved);
 
         // A second capture in the same second gets its own file, named without characters that storage rejects.
         Run("tap CaptureSaver.SaveCapture");
         Assert.True(Until(() => Output.Count(l => l.StartsWith("[broadcast]")) == 2));
         Assert.Equal(2, Directory.GetFiles(album).Length);
-        // Both files survive, each named with 18 digits and nothing else.
-        Assert.All(Directory.GetFiles(album), f => Assert.Matches(@"[/\\]\d{18}\.png$", f));
+        // Both files survive, each named with 18 digits and nothing else, each announced by its
+        // own broadcast and each a full-screen image.
+        Assert.All(Directory.GetFiles(album), f =>
+        {
+            Assert.Matches(@"[/\\]\d{18}\.png$", f);
+            Assert.True(Printed(ScanBroadcast(f)));
+            AssertScreenSizedPng(f);
+        });
     }
 
     [Fact]
@@ -174,6 +222,17 @@
         Android.DeviceWifi.ConnectedSsid = "EVENT_GUEST";
         Run("tap DownloadTest.CheckWIFI");
         Assert.EndsWith(" WIFI CONNECTED : True\n", text.text);
+    }
+
+    [Fact]
+    public void CheckWifiIsFalseWhenAnotherNetworkIsJoined()
+    {
+        Text text = StartScreen<DownloadTest>("DownloadTest").debugText;
+        // Being connected is not enough; the joined network must be the stored one.
+        PlayerPrefs.SetString("wifi-ssid", "EVENT_GUEST");
+        Android.DeviceWifi.ConnectedSsid = "CAFE_FREE";
+        Run("tap DownloadTest.CheckWIFI");
+        Assert.EndsWith(" WIFI CONNECTED : False\n", text.text);
     }
 
     [Fact]
@@ -190,4 +249,18 @@
         Run("tap WifiConnectTest.OnConnectWifi");
         Assert.Equal("connection_successful\nalready_connected\n", txt.text);
     }
+
+    [Fact]
+    public void WifiConnectTestReportsAlreadyConnectedWhenJoinedBeforehand()
+    {
+        // The network is joined before the scene starts, so the very first tap reports
+        // already_connected and the device stays on it.
+        Android.DeviceWifi.InRange["examplenet"] = "WIFI_PASSWORD_PLACEHOLDER";
+        Android.DeviceWifi.ConnectedSsid = "examplenet";
+        Text txt = StartScreen<WifiConnectTest>("WifiConnectTest").txt;
+        Run("tap WifiConnectTest.OnConnectWifi");
+        Assert.True(Until(() => txt.text != ""));
+        Assert.Equal("already_connected\n", txt.text);
+        Assert.Equal("examplenet", Android.DeviceWifi.ConnectedSsid);
+    }
 }
